Several enums here are really bit masks: connection capabilities, DN types, search fields, and the two-bit connection and hold values. Nothing in the code treats them that way. A combined capability value prints as "21", and every caller must write its own bit test, which is easy to get wrong when several bits are required at once. Mark the three open-ended masks as combinable, so that combined values print as member names, and offer readable ways to query all five, adjust search and hold values, and list capabilities and DN types. Existing members, numbers and single-value text must stay unchanged.

The comments on these enums already say what the types are. ConnectionCapabilities is described as a set formed by OR, DnType as types that can be ORed into a mask, and SearchByMask as fields chosen by OR. The declarations do not follow through: they carry only the ProtoContract attribute, and two of the comments openly record that the missing Flags attribute makes ToString print a bare number. So the intent lives in prose, and every consumer has to turn it into bit arithmetic.

The first cost is readability. CC_Drop | CC_Transfer | CC_BargeIn is 21, and today ToString on it gives "21". With the attribute in place the same call gives "CC_Drop, CC_Transfer, CC_BargeIn". For DnType, Queue | RingGroup is 6 and prints "6" now; afterwards it prints "Queue, RingGroup". A value that matches one member prints that member's name in both cases, so only combinations change their text.

The second cost is correctness in callers. The documented test, (value & CC_Transfer) != 0, is fine for one bit but quietly changes meaning when the right-hand side holds two. Take 21 and ask about CC_Divert | CC_Transfer, which is 6. The AND gives 4, which is not zero, so the documented form answers yes although diverting is absent. Allows compares the AND with the required value instead: 4 is not 6, so it answers no. That is the answer I want when a feature needs both capabilities.

There is also the serializer to think about. As far as I know, protobuf-net versions that map enum members one by one treat an enum without Flags as a closed list and refuse a number that has no member, whereas Flags makes them pass the raw integer. If the installed version behaves like that, a combined mask probably fails to go over the wire today. The version still has to be checked, but the attribute is right either way. The integers themselves do not move, so a value that already travels should keep its encoding.

I apply the attribute only to the three masks whose combinations mostly have no name. OptConnectParticipant and WebRTCHoldState also line up as bits, but their only combination, 3, already has a member. Flags would therefore not improve the text of any valid value there, and for OptConnectParticipant it might let an unset zero slip through serialization where it is perhaps rejected now. Those two get named tests and keep their declarations.

The obvious alternative is to tell callers to use Enum.HasFlag. It needs no new code, but it returns true when asked about zero, so a button bound by mistake to CC_None would always be enabled. Allows returns false for CC_None, which also agrees with what the documented bit test yields for zero. A single generic helper is another option, but a clean one needs an Enum constraint that older compilers lack, and it would flatten real differences between the masks.

Those differences are why the methods are not uniform. A capability question is usually "is everything I need there", so Allows requires all bits. A DN type question is usually "does this fall within the filter", so MatchesFilter needs only one shared bit. With a filter of 6, a Queue matches because 2 & 6 is 2, while a Service at 512 does not. Giving both the same name would invite the very confusion I am trying to remove.

DnType also serves two roles: the type of one DN and a filter over many. IsSingleType separates them by accepting only a declared member other than None. Since every such member is one bit, Enum.IsDefined is enough: Service is accepted, 6 is rejected, and None is rejected. An undeclared bit such as 1024 is rejected as well, which seems right, because the code cannot say what type that would be.

For ConnectionCapabilities and DnType I add Split, which walks Enum.GetValues and yields each member present. Enum.GetValues orders by numeric value, so 21 gives CC_Drop, CC_Transfer and CC_BargeIn in that order. The zero member drops out naturally because the test is false for it. A later member needs no second list to be maintained, at the price of a small reflective call that I accept for sets this small. Bits without a member are left out, so a peer that knows more capabilities does not produce nameless entries.

SearchByMask is mostly something a client composes, so it gets different tools. AllFields spells out the five members and equals 31. WithField switches a field on or off: starting from 19 and turning SBM_Number off gives 3, and turning it on again returns 19. HasAnyField is false for the default value 0, which lets a form notice that nothing would be searched. It checks against AllFields, so a mask holding only undeclared bits also counts as empty. I leave out Split here, since I see little use for listing the fields separately.

On the two-bit types, IncludesThis and IncludesOther answer true for their own value and for BOTH_CONNECTIONS, where an equality comparison with THIS_CONNECTION would miss 3. WebRTCHoldState gets IsHeld and IsHold for its two bits, IsAnyHold for either, and WithHeld and WithHold to change one bit while keeping the other. Clearing the held bit on WebRTCHoldState_BOTH leaves WebRTCHoldState_HOLD, which is easy to get wrong by assigning WebRTCHoldState_NOHOLD.

I decide against adding combined members such as an all-types entry to the enums. A new member would show up in the generated schema and would alter how a full mask prints. Constants and methods in companion static classes avoid both. The code I know uses these enums outside the masks, comparing ConferenceParticipantStatus values and holding a nullable ChatDeliveryStatus, and neither type is touched.

One visible difference remains: code that shows, logs or stores the text of a combined value gets names instead of digits. Enum.Parse accepts the comma-separated form, so reading such text back works, but anything that parses the digits with int.Parse has to be checked. The comments that mention the missing attribute have to change with it, as does the opening comment, which claims that the types only assign numbers.

Tests should pin the case where the old idiom and the new methods part ways, 21 against 6 for Allows, and the one where they agree, CC_None giving false. They should also fix the order and content of Split, the text of 21 and of DnType 6, the step from 19 to 3 and back for WithField, and clearing one side of WebRTCHoldState_BOTH. The most valuable one is a protobuf-net round trip of a message carrying a combined mask, together with a byte comparison for single values, because that settles the serializer question for the version in use.

@@ -1,11 +1,13 @@
 /*
  * Declares the enumerations used by the notification protocol messages. Each is marked with
  * protobuf-net attributes, so the serializer writes and reads a member's integer Value, and the
- * Name strings fix the names in the generated schema. The types hold no state and call nothing.
- * They only assign fixed numbers to call, chat, contact, conference, forwarding, meeting,
- * recording and WebRTC states, error codes and search or capability masks. Most sets have a zero
- * member, some start at 1, and DnType, ConnectionCapabilities and SearchByMask use single-bit
- * values meant to be ORed together.
+ * Name strings fix the names in the generated schema. The enums assign fixed numbers to call,
+ * chat, contact, conference, forwarding, meeting, recording and WebRTC states, error codes and
+ * search or capability masks. Most sets have a zero member and some start at 1.
+ * DnType, ConnectionCapabilities and SearchByMask use single-bit values meant to be ORed
+ * together and are marked [Flags]. Keep that attribute: protobuf-net versions that map enum
+ * members one by one let a combined value through only when it is present.
+ * The static classes next to the mask enums hold stateless helpers that test and change bits.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -225,9 +227,11 @@
    /// <summary>
    /// Each member other than CC_None is a distinct bit, so a set of capabilities is the OR of
    /// members. For example, CC_Drop | CC_Transfer | CC_BargeIn is 1 + 4 + 16 = 21, and one
-   /// capability is tested with (value &amp; CC_Transfer) != 0. There is no [Flags] attribute, so
-   /// ToString on 21 prints "21" rather than member names.
-   /// </summary>
+   /// capability is tested with (value &amp; CC_Transfer) != 0. To require several at once use
+   /// Allows, which checks every bit. The type is marked [Flags], so ToString on 21 prints
+   /// "CC_Drop, CC_Transfer, CC_BargeIn".
+   /// </summary>
+   [Flags]
    [ProtoContract(Name = @"ConnectionCapabilities")]
 	public enum ConnectionCapabilities
 	{
@@ -252,6 +256,37 @@
 			
 		[ProtoEnum(Name = @"CC_BargeIn", Value = 16)]
 		CC_BargeIn = 16
+	}
+
+   /// <summary>
+   /// Queries on a ConnectionCapabilities mask.
+   /// </summary>
+	public static class ConnectionCapabilitiesExtensions
+	{
+
+		/// <summary>
+		/// True when every capability in required is present. CC_None asks for nothing and gives
+		/// false, unlike Enum.HasFlag, which gives true for zero.
+		/// </summary>
+		public static bool Allows(this ConnectionCapabilities capabilities, ConnectionCapabilities required)
+		{
+			return required != ConnectionCapabilities.CC_None && (capabilities & required) == required;
+		}
+
+		/// <summary>
+		/// Yields each capability present, lowest value first. CC_None gives an empty sequence, and
+		/// bits without a member are left out.
+		/// </summary>
+		public static IEnumerable<ConnectionCapabilities> Split(this ConnectionCapabilities capabilities)
+		{
+			foreach (ConnectionCapabilities member in Enum.GetValues(typeof(ConnectionCapabilities)))
+			{
+				if (capabilities.Allows(member))
+				{
+					yield return member;
+				}
+			}
+		}
 	}
 
    /// <summary>
@@ -372,9 +407,10 @@
 
    /// <summary>
    /// Every member after None is a separate bit from 1 to 512, so types can be ORed into a mask.
-   /// For example, Queue | RingGroup is 2 + 4 = 6, and all ten bits together make 1023. With no
-   /// [Flags] attribute, ToString on a combined value prints the number.
-   /// </summary>
+   /// For example, Queue | RingGroup is 2 + 4 = 6, and all ten bits together make 1023. The type
+   /// is marked [Flags], so ToString on 6 prints "Queue, RingGroup".
+   /// </summary>
+   [Flags]
    [ProtoContract(Name = @"DnType")]
 	public enum DnType
 	{
@@ -411,6 +447,46 @@
 			
 		[ProtoEnum(Name = @"Service", Value = 512)]
 		Service = 512
+	}
+
+   /// <summary>
+   /// Queries on DnType, which serves both as the type of one DN and as a filter over several.
+   /// </summary>
+	public static class DnTypeExtensions
+	{
+
+		/// <summary>
+		/// True when type and filter share at least one bit, so Queue matches Queue | RingGroup.
+		/// None on either side matches nothing.
+		/// </summary>
+		public static bool MatchesFilter(this DnType type, DnType filter)
+		{
+			return (type & filter) != DnType.None;
+		}
+
+		/// <summary>
+		/// True when the value is exactly one member other than None, and so names the type of one
+		/// DN rather than a filter. Combined values and unknown bits give false.
+		/// </summary>
+		public static bool IsSingleType(this DnType type)
+		{
+			return type != DnType.None && Enum.IsDefined(typeof(DnType), type);
+		}
+
+		/// <summary>
+		/// Yields each type present, lowest value first. None gives an empty sequence, and bits
+		/// without a member are left out.
+		/// </summary>
+		public static IEnumerable<DnType> Split(this DnType types)
+		{
+			foreach (DnType member in Enum.GetValues(typeof(DnType)))
+			{
+				if (types.MatchesFilter(member))
+				{
+					yield return member;
+				}
+			}
+		}
 	}
 
    /// <summary>
@@ -690,8 +766,9 @@
 
    /// <summary>
    /// The numbers line up as bits: BOTH_CONNECTIONS is 3, equal to THIS_CONNECTION |
-   /// OTHER_CONNECTION (1 | 2), so (value &amp; THIS_CONNECTION) != 0 holds for both 1 and 3. There
-   /// is no zero member.
+   /// OTHER_CONNECTION (1 | 2), so (value &amp; THIS_CONNECTION) != 0 holds for both 1 and 3.
+   /// IncludesThis and IncludesOther make these tests. There is no zero member, and no [Flags]
+   /// attribute is needed because the only combination has its own name.
    /// </summary>
    [ProtoContract(Name = @"OptConnectParticipant")]
 	public enum OptConnectParticipant
@@ -708,6 +785,29 @@
 	}
 
    /// <summary>
+   /// Tells which sides an OptConnectParticipant covers. BOTH_CONNECTIONS covers each of them.
+   /// </summary>
+	public static class OptConnectParticipantExtensions
+	{
+
+		/// <summary>
+		/// True for THIS_CONNECTION and BOTH_CONNECTIONS.
+		/// </summary>
+		public static bool IncludesThis(this OptConnectParticipant participant)
+		{
+			return (participant & OptConnectParticipant.THIS_CONNECTION) != 0;
+		}
+
+		/// <summary>
+		/// True for OTHER_CONNECTION and BOTH_CONNECTIONS.
+		/// </summary>
+		public static bool IncludesOther(this OptConnectParticipant participant)
+		{
+			return (participant & OptConnectParticipant.OTHER_CONNECTION) != 0;
+		}
+	}
+
+   /// <summary>
    /// NotDealt is 0, so default(QueueCallDealStatus) is NotDealt; values advance 0 to 2 through
    /// Dealing to Dealt.
    /// </summary>
@@ -765,8 +865,10 @@
    /// <summary>
    /// Members are bits 1 to 16 with no zero member, so fields are chosen by OR. For example,
    /// SBM_FirstName | SBM_LastName | SBM_Number is 1 + 2 + 16 = 19, and all five give 31.
-   /// default(SearchByMask) is 0, which selects no field.
-   /// </summary>
+   /// default(SearchByMask) is 0, which selects no field. The type is marked [Flags], so ToString
+   /// on 19 prints "SBM_FirstName, SBM_LastName, SBM_Number".
+   /// </summary>
+   [Flags]
    [ProtoContract(Name = @"SearchByMask")]
 	public enum SearchByMask
 	{
@@ -785,6 +887,47 @@
 			
 		[ProtoEnum(Name = @"SBM_Number", Value = 16)]
 		SBM_Number = 16
+	}
+
+   /// <summary>
+   /// Composes and queries a SearchByMask.
+   /// </summary>
+	public static class SearchByMaskExtensions
+	{
+
+		/// <summary>
+		/// Every declared field, 31. It is a constant here and not an enum member, so the generated
+		/// schema does not gain an entry.
+		/// </summary>
+		public const SearchByMask AllFields = SearchByMask.SBM_FirstName
+			| SearchByMask.SBM_LastName
+			| SearchByMask.SBM_Company
+			| SearchByMask.SBM_Email
+			| SearchByMask.SBM_Number;
+
+		/// <summary>
+		/// True when at least one declared field is selected; false for default(SearchByMask).
+		/// </summary>
+		public static bool HasAnyField(this SearchByMask mask)
+		{
+			return (mask & AllFields) != 0;
+		}
+
+		/// <summary>
+		/// True when every field in fields is selected. An empty fields value gives false.
+		/// </summary>
+		public static bool IncludesField(this SearchByMask mask, SearchByMask fields)
+		{
+			return fields != 0 && (mask & fields) == fields;
+		}
+
+		/// <summary>
+		/// Returns the mask with the given field switched on or off and the others left alone.
+		/// </summary>
+		public static SearchByMask WithField(this SearchByMask mask, SearchByMask field, bool selected)
+		{
+			return selected ? mask | field : mask & ~field;
+		}
 	}
 
    /// <summary>
@@ -904,7 +1047,8 @@
 
    /// <summary>
    /// The values combine as two bits: WebRTCHoldState_BOTH is 3, equal to HELD | HOLD (1 | 2), and
-   /// NOHOLD is 0. So (value &amp; WebRTCHoldState_HELD) != 0 is true for both 1 and 3.
+   /// NOHOLD is 0. So (value &amp; WebRTCHoldState_HELD) != 0 is true for both 1 and 3, which is
+   /// what IsHeld tests. Every combination has its own name, so no [Flags] attribute is needed.
    /// </summary>
    [ProtoContract(Name = @"WebRTCHoldState")]
 	public enum WebRTCHoldState
@@ -922,4 +1066,51 @@
 		[ProtoEnum(Name = @"WebRTCHoldState_BOTH", Value = 3)]
 		WebRTCHoldState_BOTH = 3
 	}
+
+   /// <summary>
+   /// Reads and changes the two bits of a WebRTCHoldState independently of each other.
+   /// </summary>
+	public static class WebRTCHoldStateExtensions
+	{
+
+		/// <summary>
+		/// True for WebRTCHoldState_HELD and WebRTCHoldState_BOTH.
+		/// </summary>
+		public static bool IsHeld(this WebRTCHoldState state)
+		{
+			return (state & WebRTCHoldState.WebRTCHoldState_HELD) != 0;
+		}
+
+		/// <summary>
+		/// True for WebRTCHoldState_HOLD and WebRTCHoldState_BOTH.
+		/// </summary>
+		public static bool IsHold(this WebRTCHoldState state)
+		{
+			return (state & WebRTCHoldState.WebRTCHoldState_HOLD) != 0;
+		}
+
+		/// <summary>
+		/// True when either bit is set.
+		/// </summary>
+		public static bool IsAnyHold(this WebRTCHoldState state)
+		{
+			return state.IsHeld() || state.IsHold();
+		}
+
+		/// <summary>
+		/// Sets or clears the HELD bit and keeps the HOLD bit.
+		/// </summary>
+		public static WebRTCHoldState WithHeld(this WebRTCHoldState state, bool held)
+		{
+			return held ? state | WebRTCHoldState.WebRTCHoldState_HELD : state & ~WebRTCHoldState.WebRTCHoldState_HELD;
+		}
+
+		/// <summary>
+		/// Sets or clears the HOLD bit and keeps the HELD bit.
+		/// </summary>
+		public static WebRTCHoldState WithHold(this WebRTCHoldState state, bool hold)
+		{
+			return hold ? state | WebRTCHoldState.WebRTCHoldState_HOLD : state & ~WebRTCHoldState.WebRTCHoldState_HOLD;
+		}
+	}
 }
